When a shout is already open on one audio device, a momentary press (a click or a latching key) that asks for it on another device simply ends it, whereas Down or Start moves it across. People who use click or latch keys therefore lose the shout and have to press again. A momentary press on a different device should move the open shout there. On the device that already has it, the press must still close it.

Press decides what to do from a single flag, connect. It is true for Down and Start in every case, and for Momentary only when current is null, that is, when no shout matches the request's C9RefNum. The device plays no part in that decision. An open shout therefore turns every momentary press into a release, even one aimed at a device that does not have the shout. The comparison with current.Device comes only after the release branch has returned, so a momentary press on an open shout never gets to it. The header comment says that an open shout asked onto another device switches device, and for this mode that does not hold.

Take a shout open on device A and a Momentary request for device B. Today connect is false, current is removed from the store and added to ToRelease, and the result comes back with no ToConnect. With the new rule openOnDevice is false, so the press wants the shout open: current is removed, IsSwitchingDevice becomes true and ToConnect is a fresh connection on B, created with the Momentary mode. A second Momentary on B then finds openOnDevice true and releases it, so the toggle still closes what it opened.

The cause is that "is it open" and "is it open here" are treated as one question. I work out the second one once, as openOnDevice, and let both the decision and the early return use it. The rule about modes goes into a small static helper, WantsShoutOpen, that takes the mode and that bool. I could extend the existing expression with one more clause, but it is already a mixed chain of ors and ands, and the exception for Momentary deserves a sentence of its own. Passing a bool also keeps the possibly null connection out of the helper.

I do not give Momentary a switching branch of its own. The path that Down and Start take already removes the old connection, marks the switch and, when takeDevice is set, holds or releases the other active lines on the target device by the AutoHold preference. A moved shout needs exactly that, so with multi-press off a momentary move now clears the new device's other lines as a Down would. Whoever consumes the result probably handles IsSwitchingDevice without regard to the mode, since the flag says nothing about it, but that is worth checking on the view model side.

The other cases keep their outcome. Down or Start on the device that has the shout still returns a plain success with nothing to connect. Up and Stop still release the shout whichever device they name; I leave that alone, because ignoring a release could leave a microphone open. Momentary with no open shout still opens one. ExecuteMultiPress and ExecuteNonMultiPress keep their signatures, so Execute goes on choosing between them as before. The header comment needs to say where the toggle applies and which modes move the shout.

Tests should pin the move in both multi-press settings: open on A, press Momentary on B, then expect IsSwitchingDevice true, ToRelease without the old shout, ToConnect on B and a single matching connection in the store. A follow-up Momentary on B should release it. With multi-press off, another active line on B should be held or released according to the preference. I would also keep a case for Momentary twice on one device, and one for Up naming a device other than the shout's, so that neither drifts.

@@ -1,6 +1,7 @@
 // Stands in for the press handling of ShoutDownConnectionStrategy, the half of the partial class that Execute calls and no part holds,
 // written from the view model's presses and result handling: Down and Start open the shout on the device, Up and Stop release it,
-// Momentary toggles it (a latching key-down, a click); an open shout asked onto another device switches device. With multi-press off,
+// Momentary toggles it (a latching key-down, a click) on the device that has it; an open shout asked onto another device, by Down,
+// Start or Momentary, switches device and stays open, while Up and Stop release it whichever device they name. With multi-press off,
 // the other active lines on the device are held or released first by the auto-hold preference, as the ring-down strategy does.
 using MineTra.Contracts;
 using C9CallTypes.Composite.Contracts;
@@ -15,14 +16,24 @@
 
     private ShoutDownConnectionResult ExecuteNonMultiPress(ShoutDownConnectionRequest request, AudioDeviceTarget device) => Press(request, device, true);
 
+    // Down and Start want the shout open on the pressed device, wherever it is now. A momentary press wants the same,
+    // except on the device that already has the shout: there it is the second half of the toggle and closes it.
+    // No other press wants the shout open.
+    private static bool WantsShoutOpen(CompositeInvokeMode invokeMode, bool openOnDevice)
+    {
+        if (invokeMode == CompositeInvokeMode.Down || invokeMode == CompositeInvokeMode.Start)
+            return true;
+
+        return invokeMode == CompositeInvokeMode.Momentary && !openOnDevice;
+    }
+
     private ShoutDownConnectionResult Press(ShoutDownConnectionRequest request, AudioDeviceTarget device, bool takeDevice)
     {
         var result = new ShoutDownConnectionResult { Outcome = ConnectionResultOutcome.Success };
         var current = _connectionStore.Match(request.Source.C9RefNum) as ShoutDownConnection;
-        var connect = request.InvokeMode == CompositeInvokeMode.Down || request.InvokeMode == CompositeInvokeMode.Start
-                      || (request.InvokeMode == CompositeInvokeMode.Momentary && current == null);
+        var openOnDevice = current != null && current.Device == device;
 
-        if (!connect)
+        if (!WantsShoutOpen(request.InvokeMode, openOnDevice))
         {
             if (current != null)
             {
@@ -33,11 +44,12 @@
             return result;
         }
 
+        if (openOnDevice)
+            return result;
+
+        // Still open, but on another device: the shout moves to the pressed one.
         if (current != null)
         {
-            if (current.Device == device)
-                return result;
-
             _connectionStore.RemoveConnection(current);
             result.IsSwitchingDevice = true;
         }
